If the same topic and subscription is subscribed twice on one client, the class quietly starts a second message pump on it. This can happen through Subscribe, through SubscribeAsync, or through a mix of both. The two pumps compete for the subscription's messages, so each handler silently misses part of the stream, and the promise that one client hands messages to the handler one at a time no longer holds.

A second registration for a subscription this client already pumps should fail with a clear error. A subscribe attempt that fails part-way should leave nothing behind that blocks a retry or stays open until Dispose.

Both subscribe cores run the same steps under the configurator's lock. They create a SubscriptionClient for the topic path and subscription name. They ask the configurator to create the topic and subscription with the filter string. They start a pump with AutoComplete and MaxConcurrentCalls = 1. Finally they drop the client into a ConcurrentBag so Dispose can close it. Nothing checks whether the bag already holds a client for that topic and subscription. A comment on the synchronous core even states the result: subscribing twice to the same queue starts two pumps on it.

That outcome is a bug, not a feature. A subscription is a single queue. Every receiver attached to it competes for messages, and each message goes to only one of them. Take Subscribe<OrderPlaced>("audit", h1) followed by Subscribe<OrderPlaced>("audit", h2) on one client. Both calls end on topic "OrderPlaced", subscription "audit". Two pumps now drain that subscription, and any given message reaches h1 or h2 but never both. The caller most likely expected both handlers to see everything, or expected the second call to mean something. What they get is a silent split.

The documented guarantee on the core, MaxConcurrentCalls = 1 so the handler sees one message at a time, is also broken. Each pump enforces it only for itself, so two pumps can run a shared handler concurrently. Mixing Subscribe and SubscribeAsync on the same pair makes it worse. One pump may read the body as a different T than the other, so some messages reach a handler that cannot deserialize them.

I want the second registration to fail loudly with InvalidOperationException. To make that possible, the registry of clients has to know which subscription each client pumps. I am replacing the bag with a ConcurrentDictionary keyed by topic path and subscription name.

Service Bus treats entity names without regard to case, so "OrderPlaced/Audit" and "OrderPlaced/audit" are the same subscription. The dictionary therefore uses StringComparer.OrdinalIgnoreCase. The key joins the two names with a slash. A subscription name cannot contain a slash, so the pair ("a/b", "c") cannot collide with some other pair that yields the same text.

I considered two other behaviours. One is returning silently when the subscription is already pumped. That would drop the second handler without a word, which is the same silent surprise in another form. The other is replacing the old pump. That would change which handler runs behind the first caller's back. Throwing is the only option that tells the caller something is wrong, and it does so at the call that caused it.

The scope is deliberately narrow. Subscribing to different subscriptions on the same topic stays allowed, because each subscription gets its own copy of every message. Two separate client instances can still pump one subscription, because competing consumers across processes are the normal way to scale out. Only a second pump on the same subscription within one client is refused.

Because both cores need the identical check, I am moving their shared steps into one private helper that runs under the lock. Each core then passes only the part that differs: a callback that starts OnMessage or OnMessageAsync on the client with the prepared options. That keeps the duplicate check, the creation order and the cleanup in one place, so the two paths cannot drift apart again. The public signatures stay the same, and so do the defaults the outer overloads fill in.

Once the registry decides what is refused, a failed attempt must not leave an entry behind. Today the client is created before CreateTopicAndSubscription. If that call throws, the client is neither added to the bag nor closed, so it stays open until the factory goes away. In the helper I reverse the order: topic and subscription first, then the client. If starting the pump throws, I close the client and rethrow. The entry is added only after the pump is running. A failed call therefore leaves no entry, and the same subscription can be retried.

The duplicate check runs before anything touches the broker, so a refused call creates nothing there either. A null filter still fails with NullReferenceException before the broker is contacted. The FilterString argument is evaluated before CreateTopicAndSubscription runs, just as the old synchronous core read filter.FilterString before creating anything.

Take the audit example again. Under the present lines the second call returns normally and two pumps share "audit". Under the new lines the first call registers "OrderPlaced/audit" and starts one pump. The second call throws InvalidOperationException with the text "Subscription 'audit' on topic 'OrderPlaced' already has a message handler on this client." The first pump keeps running.

A call such as SubscribeAsync<OrderPlaced>("OrderPlaced", "Audit", handler) after the synchronous one is refused the same way. If the first attempt on "audit" fails because the configurator throws, the dictionary stays empty for that key, and a later call goes through.

DisposeSubscriptionClients must follow the new collection. It walks a snapshot of the keys, removes each entry with TryRemove, and closes the client if it is not already closed. That also avoids the null dereference the bag loop could hit if TryTake ever came back empty. Afterwards the registry is empty, so after Dispose and a fresh Initialize the same subscriptions can be registered again. The Dispose summary that speaks of empty collections stays true.

Several comments become false and need mending. The note on the synchronous core about two pumps has to go, and its summary should state the new order of creation and the refusal. The field's summary should describe the keying. The file header should say that each subscription gets at most one pump per client.

Tests should pin down four things. A second Subscribe, a second SubscribeAsync, or a mix on the same topic and subscription throws InvalidOperationException and starts no second pump, and the names are compared without regard to case. Different subscription names on one topic both succeed. When CreateTopicAndSubscription throws, nothing is registered and a retry succeeds. After Dispose and Initialize, the same subscription can be registered again.

@@ -6,7 +6,8 @@
  * name and all end in Send, which creates the topic and caches a TopicClient on first use.
  * Subscribe overloads default the topic, use a match-all rule when given no filter, OR-combine
  * filter lists, and end in two methods that create the topic and subscription and start a message
- * pump. Dispose closes all clients, then the factory and configurator.
+ * pump, refusing a subscription that already has one on this client. Dispose closes all clients,
+ * then the factory and configurator.
  */
 using System;
 using System.Collections.Concurrent;
@@ -46,10 +47,12 @@
         /// </summary>
         private readonly ConcurrentDictionary<string, TopicClient> TopicClients = new ConcurrentDictionary<string, TopicClient>();
         /// <summary>
-        /// Holds every subscription client the subscribe methods register, so that Dispose can
-        /// close each one.
-        /// </summary>
-        private readonly ConcurrentBag<SubscriptionClient> SubscriptionClients = new ConcurrentBag<SubscriptionClient>();
+        /// Holds the subscription client of every pump the subscribe methods start, keyed by topic
+        /// path and subscription name, so that Dispose can close each one and a second pump on the
+        /// same subscription is refused. Service Bus compares entity names without regard to case,
+        /// and so does the key.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, SubscriptionClient> SubscriptionClients = new ConcurrentDictionary<string, SubscriptionClient>(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
         /// Both stay null until Initialize assigns them, and Send and the subscribe methods depend
@@ -315,33 +318,20 @@
         }
 
         /// <summary>
-        /// The topic and subscription are created with the filter string while the lock is held.
-        /// The subscription client then gets a pump with AutoComplete and MaxConcurrentCalls = 1,
-        /// so this client hands messages to the handler one at a time.
+        /// The topic and subscription are created with the filter string while the lock is held,
+        /// and only then the subscription client, which gets a pump with AutoComplete and
+        /// MaxConcurrentCalls = 1, so this client hands messages to the handler one at a time.
+        /// A second call for a topic and subscription this client already pumps, through this
+        /// method or SubscribeAsync, throws InvalidOperationException.
         /// </summary>
         public void Subscribe<T>(string topicExchange, string subscriptionQueue, RuleBinding filter, Action<T> handler) where T : class
         {
-            lock (TopologyConfigurator.ConfiguratorLock)
-            {
-                var filterString = filter.FilterString;
-
-                SubscriptionClient subscriptionClient = MessagingFactory.CreateSubscriptionClient(
-                    topicPath: topicExchange,
-                    name: subscriptionQueue);
-
-                TopologyConfigurator.CreateTopicAndSubscription(topicExchange, subscriptionQueue, filterString);
-
-                OnMessageOptions onMessageOptions = new OnMessageOptions() { AutoComplete = true, MaxConcurrentCalls = 1 };
+            StartPump(topicExchange, subscriptionQueue, filter, (subscriptionClient, onMessageOptions) =>
                 subscriptionClient.OnMessage((msg) =>
                 {
                     handler.Invoke(msg.GetBody<T>());
                 },
-                onMessageOptions);
-
-                // Each call adds a new client and pump, so subscribing twice to the same queue
-                // starts two pumps on it.
-                SubscriptionClients.Add(subscriptionClient);
-            }
+                onMessageOptions));
         }
 
         public void Subscribe<T>(string topicExchange, string subscriptionQueue, IEnumerable<RuleBinding> filter, Action<T> handler) where T : class
@@ -379,50 +369,82 @@
         /// </summary>
         public void SubscribeAsync<T>(string topicExchange, string subscriptionQueue, RuleBinding filter, Func<T, Task> handler)
         {
+            // The message is completed once the handler's task has ended.
+            StartPump(topicExchange, subscriptionQueue, filter, (subscriptionClient, onMessageOptions) =>
+                subscriptionClient.OnMessageAsync((msg) => handler.Invoke(msg.GetBody<T>()), onMessageOptions));
+        }
+
+        public void SubscribeAsync<T>(string topicExchange, string subscriptionQueue, IEnumerable<RuleBinding> filter, Func<T, Task> handler)
+        {
+            SubscribeAsync<T>(topicExchange, subscriptionQueue, AnyOf(filter), handler);
+        }
+
+        /// <summary>
+        /// One rule that takes a message any of the filters takes: "(a) OR (b)".
+        /// </summary>
+        private static RuleBinding AnyOf(IEnumerable<RuleBinding> filter)
+        {
+            // For example, filters "Region = 'EU'" and "Priority > 5" become "(Region = 'EU') OR
+            // (Priority > 5)", and a single filter "x" becomes "(x)".
+            return AzureRuleBinding.Create(AzureRuleBinding.DefaultName, String.Join(" OR ", filter.Select(rule => "(" + rule.FilterString + ")")));
+        }
+
+        /// <summary>
+        /// Builds the key under which a subscription's client is registered. A subscription name
+        /// cannot contain a slash, so the pair "a/b" and "c" never collides with another pair.
+        /// </summary>
+        private static string SubscriptionKey(string topicExchange, string subscriptionQueue)
+        {
+            return topicExchange + "/" + subscriptionQueue;
+        }
+
+        /// <summary>
+        /// Shared by both subscribe cores, under the configurator's lock. A subscription that this
+        /// client already pumps is refused before anything is created on the broker. The topic and
+        /// subscription are created first and only then the client, and a client whose pump fails
+        /// to start is closed, so a failed call registers nothing and can be retried.
+        /// </summary>
+        private void StartPump(string topicExchange, string subscriptionQueue, RuleBinding filter, Action<SubscriptionClient, OnMessageOptions> startPump)
+        {
             lock (TopologyConfigurator.ConfiguratorLock)
             {
+                string key = SubscriptionKey(topicExchange, subscriptionQueue);
+                if (SubscriptionClients.ContainsKey(key))
+                    throw new InvalidOperationException("Subscription '" + subscriptionQueue + "' on topic '" + topicExchange + "' already has a message handler on this client.");
+
+                TopologyConfigurator.CreateTopicAndSubscription(topicExchange, subscriptionQueue, filter.FilterString);
+
                 SubscriptionClient subscriptionClient = MessagingFactory.CreateSubscriptionClient(
                     topicPath: topicExchange,
                     name: subscriptionQueue);
 
-                TopologyConfigurator.CreateTopicAndSubscription(topicExchange, subscriptionQueue, filter.FilterString);
-
-                // The message is completed once the handler's task has ended.
                 OnMessageOptions onMessageOptions = new OnMessageOptions() { AutoComplete = true, MaxConcurrentCalls = 1 };
-                subscriptionClient.OnMessageAsync((msg) => handler.Invoke(msg.GetBody<T>()), onMessageOptions);
-
-                SubscriptionClients.Add(subscriptionClient);
-            }
-        }
-
-        public void SubscribeAsync<T>(string topicExchange, string subscriptionQueue, IEnumerable<RuleBinding> filter, Func<T, Task> handler)
-        {
-            SubscribeAsync<T>(topicExchange, subscriptionQueue, AnyOf(filter), handler);
-        }
-
-        /// <summary>
-        /// One rule that takes a message any of the filters takes: "(a) OR (b)".
-        /// </summary>
-        private static RuleBinding AnyOf(IEnumerable<RuleBinding> filter)
-        {
-            // For example, filters "Region = 'EU'" and "Priority > 5" become "(Region = 'EU') OR
-            // (Priority > 5)", and a single filter "x" becomes "(x)".
-            return AzureRuleBinding.Create(AzureRuleBinding.DefaultName, String.Join(" OR ", filter.Select(rule => "(" + rule.FilterString + ")")));
+                try
+                {
+                    startPump(subscriptionClient, onMessageOptions);
+                }
+                catch
+                {
+                    subscriptionClient.Close();
+                    throw;
+                }
+
+                SubscriptionClients.TryAdd(key, subscriptionClient);
+            }
         }
 
         #endregion
 
         /// <summary>
-        /// Takes clients out one at a time until the bag is empty and closes any that are still
-        /// open.
+        /// Takes clients out one at a time until the registry is empty and closes any that are
+        /// still open.
         /// </summary>
         private void DisposeSubscriptionClients()
         {
-            while (!SubscriptionClients.IsEmpty)
-            {
-                SubscriptionClient subscriptionClient = null;
-                SubscriptionClients.TryTake(out subscriptionClient);
-                if (!subscriptionClient.IsClosed)
+            foreach (string key in SubscriptionClients.Keys)
+            {
+                SubscriptionClient subscriptionClient;
+                if (SubscriptionClients.TryRemove(key, out subscriptionClient) && !subscriptionClient.IsClosed)
                     subscriptionClient.Close();
             }
         }
